After idling, this enemy picks its next move by an even left/right draw, whatever its position on the road. When it already stands against a road limit, half of those draws send it into the limit, so the move clip plays while the enemy stays where it is. The move should go toward the open side whenever only one side has useful room. How much room counts as useful should be adjustable on the enemy in the inspector. With room on both sides, or on neither, the even random choice must stay as it is.

The direction of a move is settled once, in toRandomMove, and nothing there looks at where the enemy is. It sets the moveSpeed parameter, draws a number from 0 to 100, goes right when the draw is below 50 and left otherwise. The limits set by roadDis only enter later, in the two per-frame move methods, which put the enemy back whenever it passes the limit on its side. The choice and the limit never meet, and that is the cause of the awkward case.

With a road minimum of -5, a maximum of 5 and a roadDis of 1, the left limit is -4 and the right one is 4. An enemy that finished its last move pressed against the left limit stands at -4. If the next draw is 70 it goes left, every step takes it below -4, and the clamp returns it to -4 each time. The clip plays to its end with no sideways progress, and the attack follows from the same spot. At a limit this is an even chance on every pick, so it is likely to be seen in ordinary play.

I want the pick itself to know about the free distance on each side. The left room is the current x minus the left limit, the right room is the right limit minus the current x. If exactly one of them is large enough, the move goes there without a draw. In every other case the existing draw decides, with the same range and the same threshold of 50. For the enemy at -4 the left room is 0 and the right room is 8, so it goes right every time. At x 0 both rooms are 4, and a draw of 30 still means right and 70 still means left.

Another way is to leave the pick alone and react in the move methods, turning the enemy around or cutting the clip short once the clamp fires. I don't like that here. It would alter the rhythm of every move that merely ends at a limit, including those that crossed most of the road first, and it needs care to stop the enemy flipping between the two move states. Deciding before the clip starts touches only the moves that are pointless from the beginning.

How much room is enough deserves to be a setting and not a bare comparison with zero. An enemy at -3.95 has 0.05 of room to its left, and a walk that covers 0.05 looks just as stuck as one that covers nothing. World positions can also come back very slightly off the value that was assigned, probably more so when the object hangs under a moving parent, so an exact test would be fragile. I make it a public float, minMoveRoom, with a default of 0.1. Since restRotateSpeed and bodyAngleX are public fields as well, tuning it in the inspector fits the class.

I considered reading the value along with the other movement numbers, which probably come from level data. That would mean a new column in a stored format, and every existing row would have to follow. A field with a default needs nothing from the data, and existing prefabs should simply pick up 0.1. Setting it to 0 gives back the plain draw for any enemy on or between its limits, because a room of 0 then counts as enough.

The edge cases follow from requiring exactly one open side. If roadDis is so large that neither side offers enough room, both tests fail and the even draw applies as it does today, so the enemy still gets a move state and the cycle cannot stall. An enemy that somehow starts outside its own limit, say at -4.5, has a negative left room of -0.5 and walks right. Under the present pick it could go left and be snapped to -4 by the clamp.

The pick and the clamps must agree on where the limits are, otherwise a later change to one would quietly bring the problem back. The sums of road scope and roadDis currently stand inside the two clamps, each written twice. I move them into two small private helpers that the clamps and the pick both use. The arithmetic is identical, so the clamped positions do not change.

Two comments stop being accurate and need rewording. The opening description says the enemy moves left or right at random without qualification, and the summary on toRandomMove describes only the draw. Both should mention the open side, and the latter should say when the draw still applies.

A test should pin the pick at chosen positions with limits of -4 and 4. At -4 and at -3.95 it must always enter the right-moving state, at 4 always the left-moving one, and at 0 both must turn up over many picks. A further case with a roadDis wide enough to close both sides should show both directions as well. Setting minMoveRoom to 0 at x -4 should let left moves occur again, which proves the setting is honoured.

@@ -1,7 +1,8 @@
 /*
  * An enemy is driven by a per-frame state machine. It plays a debut clip, tilts and turns toward
  * the middle player during an idle clip, and then attacks. After that it idles and moves left or
- * right at random before attacking again, repeating until its hit points run out. Each state's
+ * right at random, or toward the open side when only one side has room on the road, before
+ * attacking again, repeating until its hit points run out. Each state's
  * logic method moves to the next state when the current clip's normalizedTime reaches 1. Damage
  * arrives through OnTriggerEnter or toBigSkillHurt; both briefly brighten the first child's
  * material, and at zero hit points they enter the dead state, which destroys the object once the
@@ -82,6 +83,13 @@
 	private float moveSpeed = 0;
 	private float aniMoveSpeed = 0;
 	private float roadDis = 0;
+
+	/// <summary>
+	/// Free distance a side needs before a move that way is worth starting. For example, with the
+	/// left limit at -4 an enemy at -3.95 has only 0.05, so at 0.1 that side counts as blocked.
+	/// With 0, an enemy within its limits always picks at random.
+	/// </summary>
+	public float minMoveRoom = 0.1f;
 	
 	private float hpRate = 0;
 
@@ -311,8 +319,9 @@
 		}		
 		
 		// A tighter limit than Update's: with min -5 and roadDis 1 the enemy stops at -4.
-		if (transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + roadDis, transform.position.y,transform.position.z);
+		float limitLeft = getMoveLimitLeft();
+		if (transform.position.x < limitLeft) {
+			transform.position = new Vector3(limitLeft, transform.position.y,transform.position.z);
 		}
 	}
 	
@@ -339,8 +348,9 @@
 			}
 		}
 		
-		if (transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax() - roadDis, transform.position.y,transform.position.z);
+		float limitRight = getMoveLimitRight();
+		if (transform.position.x > limitRight) {
+			transform.position = new Vector3(limitRight, transform.position.y,transform.position.z);
 		}
 	}
 	
@@ -397,12 +407,40 @@
 	
 	
 	/// <summary>
-	/// The move speed parameter is set before the clip starts. A uniform draw from 0 to 100 below
-	/// 50 goes right and the rest go left, an even split.
+	/// Smallest x a move may reach, e.g. road min -5 and roadDis 1 give -4.
+	/// </summary>
+	private float getMoveLimitLeft(){
+		return playerManagerScript.getRoadScopeMin() + roadDis;
+	}
+	
+	/// <summary>
+	/// Largest x a move may reach, e.g. road max 5 and roadDis 1 give 4.
+	/// </summary>
+	private float getMoveLimitRight(){
+		return playerManagerScript.getRoadScopeMax() - roadDis;
+	}
+	
+	/// <summary>
+	/// The move speed parameter is set before the clip starts. When only one side has at least
+	/// minMoveRoom free, the move goes that way. With room on both sides or on neither, a uniform
+	/// draw from 0 to 100 below 50 goes right and the rest go left, an even split.
 	/// </summary>
 	private void toRandomMove(){
 		
 		animator.SetFloat("moveSpeed", aniMoveSpeed);
+		
+		bool hasRoomLeft = transform.position.x - getMoveLimitLeft() >= minMoveRoom;
+		bool hasRoomRight = getMoveLimitRight() - transform.position.x >= minMoveRoom;
+		
+		if (hasRoomRight && !hasRoomLeft) {
+			toStateMoveRight();
+			return;
+		}
+		
+		if (hasRoomLeft && !hasRoomRight) {
+			toStateMoveLeft();
+			return;
+		}
 		
 		float move = Random.Range (0f, 100f);
 
